When one configuration table fails to load or parse, the game never learns that loading has ended. The failed table never counts as done, so LoadCallback never runs and startup just hangs. The only trace is a bare "json解析错误" log with no hint of which line broke or why. Loading should count as finished once every requested table has either loaded or failed, so the callback always runs. The failed tables should be logged and callers should be able to query them. Lookups into a failed table should say that the table failed rather than that a record is missing.

Right now AddJson increments jsonCount for every table it asks ResLoad for, and OnLoadOK increments jsonLoadOkCount only after a table has parsed and been stored. LoadCallback runs inside the same try block, and only when jsonCount == jsonLoadOkCount. The catch is a bare catch that logs "json解析错误    " plus the type and nothing else. A table that throws anywhere never reaches the increment, so the two counters can never match again and LoadCallback is never called. The comment in AddJson states this outright. Because the callback is what moves the game past configuration loading, one malformed line in one table stalls the whole start-up with no clear signal.

There are several ways to throw. A single record line can be malformed JSON, and DeserializeObject throws. A line can be empty after the trailing character is cut, which probably gives a null tdata, and then tdata.id throws. ResLoad can also hand back a null obj, and then obj.ToString() throws before any line is split. All of these land in the same catch and leave the counters unbalanced.

I want load completion to mean "every requested table has been dealt with", not "every requested table succeeded". So I add a second counter, jsonLoadFailCount, and a list of the failed table types. The catch records the failure through a small MarkJsonFailed helper. The completion check moves out of the try into a CheckLoadFinished method, and OnLoadOK calls it on both the success path and the failure path. It fires when jsonCount == jsonLoadOkCount + jsonLoadFailCount.

I considered the other fix the code suggests: bump jsonLoadOkCount in the catch as well. That would unblock the callback, but the field name and the header comment would then lie, and the game would have no way to tell a clean load from a partial one. I also considered skipping bad lines and keeping the rest of the table. That silently changes what a table contains, and callers that walk GetJsonAllList, such as the scene controller going through RandomProplevelGuoupJsonData, would quietly get fewer records. A table either loads whole or is reported as failed, as it is today.

Take an example with three tables requested. Two parse and one has a broken line. Today jsonCount is 3 and jsonLoadOkCount ends at 2, so the equality never holds and nothing runs. With the new lines jsonLoadOkCount is 2 and jsonLoadFailCount is 1. Their sum equals 3, so CheckLoadFinished first logs "配置加载完成,失败的表数量 1" followed by the failed type's name, and then logs "配置加载完成，执行回调" and invokes LoadCallback. When nothing fails, the summary line is skipped and the callback runs exactly as before, with the same two existing log texts.

For diagnosis, the catch now takes the Exception, and a lineIndex local tracks the entry being parsed. It starts at -1 and is set to i inside the loop just before the trailing character is removed. Suppose the content splits into five entries and entry 2 is bad JSON. The log today is just "json解析错误    " plus the type. With the change it becomes "json解析错误    " plus the type, "   line 2   ", and the exception message. lineIndex is the index into sArray. Empty entries are already removed there, so a CRLF file still gives one index per text line. If the failure happens before the loop, for example with a null obj, lineIndex stays -1 and the message carries only the type and the exception message. The existing prefix is kept so anyone searching logs for it still finds these lines.

Moving the callback out of the try has a side effect I want to keep under control. Today an exception thrown by LoadCallback itself is swallowed by the parse catch and logged as a parse error of whichever table happened to finish last. That is misleading, though the exception does not escape. I wrap the invocation in its own try/catch that logs "配置加载回调异常" with the exception. The exception still does not propagate into ResLoad, and the table is not wrongly marked as failed. jsonLoadOkCount has already been incremented for it by then.

Callers also need to ask about the outcome. I add IsJsonLoaded<T>, which is true once the table is stored in dicJsonData. I add IsJsonFailed<T>, which is true once the type is in the failed list. I add GetFailedJsonTypes, which returns a copy of the list so nobody can mutate the manager's bookkeeping. A loading screen can call these from inside LoadCallback and choose to show an error or go on in a degraded mode.

Lookups change only in what they log. In the private GetJson, when the lookup misses and the table is absent from dicJsonData but present in the failed list, it logs "json加载失败,无法获取数据" with the type and id and returns default(T) as before. A miss on a table that did load, or that was never requested, still logs "没有找到json数据type ..." unchanged. GetJsonAllList gets the same kind of branch before its final fallback log, and it still returns null in that case. The calls in the main UI, GetJson<LevelJsonData> with a string id, and the scene controller's GetJsonAllList get exactly the values they get today.

A few edge cases deserve attention. If AddJson is called twice for the same type, the second successful parse already goes through the "重复json" branch and still counts as OK, and I leave that alone. If one of those two attempts fails, the failed list holds the type while dicJsonData also holds it. That is why the GetJson branch checks that the table is absent before blaming the failure. MarkJsonFailed also avoids listing a type twice, but it still counts each failure, so the arithmetic against jsonCount stays exact. ResLoad may call back synchronously, in which case the callback could fire after an early table. That timing is the same under both the old and new completion rule, so it is not something this work changes.

The comments have to follow the behaviour. The header currently says LoadCallback runs when the pending count matches the done count. It also says lookups made before a table is stored log an error, and that stays true, but the header needs to mention failed tables. The doc comment on jsonCount refers only to jsonLoadOkCount. The comment in AddJson says a throwing table keeps LoadCallback from running, which becomes false. All three get rewritten. The Chinese inline comments in the parse loop stay as they are, since the parsing itself does not change.

No new import is needed. Exception, Type and the generic List already come from the System and System.Collections.Generic namespaces that the file uses. The summary line joins type names with string.Join over a string array built by List.ConvertAll, which is available on the older runtimes Unity projects use.

A test should pin down several things. With three tables where the second has an invalid record line, LoadCallback runs exactly once after all three report back. IsJsonFailed for that type is true and IsJsonLoaded is false. GetFailedJsonTypes holds just that type. GetJson on it returns null and logs the failure message rather than the not-found one. A run where every table is valid should invoke the callback once, leave GetFailedJsonTypes empty and print no summary line. A callback that throws should produce the callback error log and leave jsonLoadFailCount at zero.

@@ -2,8 +2,10 @@
  * Loads each configuration table as text through ResLoad, parses it line by line into records
  * keyed by id, and stores every table under its record type so callers can fetch one record or the
  * whole list. AddJson must be called once per table type before loading completes. Each call
- * raises a pending count, each successful parse raises a done count, and LoadCallback runs when
- * the two match. Lookups made before a table is stored log an error and return null.
+ * raises a pending count, each successful parse raises a done count, each failed load or parse
+ * raises a failed count and records the table type, and LoadCallback runs once done plus failed
+ * matches pending, whether or not any table failed. Lookups made before a table is stored log an
+ * error and return null; lookups into a table that failed say so in the log.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,12 +17,20 @@
 		public Action LoadCallback;
 
 		/// <summary>
-		/// Number of tables requested through AddJson, compared with jsonLoadOkCount to detect that
-		/// every table is done.
+		/// Number of tables requested through AddJson, compared with jsonLoadOkCount plus
+		/// jsonLoadFailCount to detect that every table has been dealt with.
 		/// </summary>
 		private int jsonCount = 0;
 
 		private int jsonLoadOkCount = 0;
+
+		/// <summary>
+		/// Number of tables whose load or parse threw; their records are not stored.
+		/// </summary>
+		private int jsonLoadFailCount = 0;
+
+		//加载或解析失败的配置表类型,按失败顺序保存
+		private List<Type> failedJsonTypes = new List<Type>();
 
 		//每个配置表的数据保存在一个字典中,然后以文件名保存在一个外字典中 
 		private Dictionary<Type, Dictionary<string, JsonBaseData>> dicJsonData = new Dictionary<Type, Dictionary<string, JsonBaseData>>();
@@ -32,8 +42,8 @@
 		/// </summary>
 		public void AddJson<T>() where T : JsonBaseData
 		{
-				// Counted before the load starts, so a table whose parse throws never reaches the
-				// done count and LoadCallback is not run.
+				// Counted before the load starts; a table whose parse throws is counted as failed
+				// instead of done, so LoadCallback still runs once every table has reported back.
 				jsonCount++;
 				Type type = typeof(T);
 				if (dicJsonData.ContainsKey(type))
@@ -50,6 +60,8 @@
 		private void OnLoadOK<T>(string path,UnityEngine.Object obj, object paramter) where T : JsonBaseData
 		{
 				Type type = typeof(T);
+				// Index into the split lines of the entry being parsed, -1 before the loop starts.
+				int lineIndex = -1;
 
 				try
 				{
@@ -72,6 +84,7 @@
 										continue;
 
 								//一行的一个json格式
+								lineIndex = i;
 								string tcontent = sArray[i].Remove(sArray[i].Length - 1);
 
 								//使用JsonConvert这个类来封装
@@ -102,26 +115,86 @@
 						}
 
 						jsonLoadOkCount++;
-
-						//都加载好啦，进入游戏
-						if (jsonCount == jsonLoadOkCount)
-						{
-								if (LoadCallback != null)
-								{
-										Debug.LogError("配置加载完成，执行回调");
-										LoadCallback();
-								}
-								else{
-										Debug.LogError("配置加载完成回调为null");
-								}
-						}
-				}
-				catch
-				{
-						Debug.LogError("json解析错误    " + type);
-				}
-
-
+				}
+				catch (Exception e)
+				{
+						if (lineIndex >= 0)
+						{
+								Debug.LogError("json解析错误    " + type + "   line " + lineIndex + "   " + e.Message);
+						}
+						else
+						{
+								Debug.LogError("json解析错误    " + type + "   " + e.Message);
+						}
+						MarkJsonFailed(type);
+				}
+
+				CheckLoadFinished();
+		}
+
+		/// <summary>
+		/// Records a table that could not be loaded or parsed. Its records are not stored, so
+		/// lookups into it keep returning null.
+		/// </summary>
+		private void MarkJsonFailed(Type type)
+		{
+				jsonLoadFailCount++;
+				if (!failedJsonTypes.Contains(type))
+				{
+						failedJsonTypes.Add(type);
+				}
+		}
+
+		//每张表不论成功或失败都算作处理完毕,都加载好啦，进入游戏
+		private void CheckLoadFinished()
+		{
+				if (jsonCount != jsonLoadOkCount + jsonLoadFailCount)
+						return;
+
+				if (jsonLoadFailCount > 0)
+				{
+						Debug.LogError("配置加载完成,失败的表数量 " + jsonLoadFailCount + "   " + string.Join(", ", failedJsonTypes.ConvertAll(t => t.ToString()).ToArray()));
+				}
+
+				if (LoadCallback != null)
+				{
+						Debug.LogError("配置加载完成，执行回调");
+						try
+						{
+								LoadCallback();
+						}
+						catch (Exception e)
+						{
+								Debug.LogError("配置加载回调异常    " + e);
+						}
+				}
+				else{
+						Debug.LogError("配置加载完成回调为null");
+				}
+		}
+
+		/// <summary>
+		/// True when the table for T has been parsed and stored.
+		/// </summary>
+		public bool IsJsonLoaded<T>() where T : JsonBaseData
+		{
+				return dicJsonData.ContainsKey(typeof(T));
+		}
+
+		/// <summary>
+		/// True when the table for T was requested but could not be loaded or parsed.
+		/// </summary>
+		public bool IsJsonFailed<T>() where T : JsonBaseData
+		{
+				return failedJsonTypes.Contains(typeof(T));
+		}
+
+		/// <summary>
+		/// Copy of the table types that failed to load, in the order they failed.
+		/// </summary>
+		public List<Type> GetFailedJsonTypes()
+		{
+				return new List<Type>(failedJsonTypes);
 		}
 
 		//根据id获取json文件
@@ -161,6 +234,11 @@
 
 					return jsons;
 			}
+			if (failedJsonTypes.Contains(type))
+			{
+					Debug.LogError("json加载失败,无法获取数据 " + type);
+					return jsons;
+			}
 			Debug.LogError("没有json数据,或者json数据为0 " + type);
 			return jsons;
 		}
@@ -173,6 +251,11 @@
 				{
 						return (T)dicJsonData[t][id];
 				}
+				if (!dicJsonData.ContainsKey(t) && failedJsonTypes.Contains(t))
+				{
+						Debug.LogError("json加载失败,无法获取数据 " + t + "  id " + id);
+						return default(T);
+				}
 				Debug.LogError("没有找到json数据type " + t + "  id " + id);
 				return default(T);
 		}
